The KDV and muhtasar calculations only know monthly periods, so someone who files every three months gets a last day and a period label for a single month. Let the user say that these two returns are quarterly and get the right deadline and period. Monthly stays the default, with unchanged results.

For "kdv" and "muhtasar", Calculate passes the selected month straight to TaxCalendar.NextMonthDay with day 28 or 26 and labels the period with that one month. A quarterly filer has no way to say so. They get a correct day only by picking the quarter's last month, and even then the period names one month instead of three. Any other month of the quarter gives a day that is too early.

I want a frequency choice that is visible only for these two kinds, with monthly listed first. The "islem", "ceyrek" and "mukellef" choice inputs also omit an explicit default, so the first option is probably what gets selected; that is worth confirming in ChoiceInputViewModel. I could show the "ceyrek" input instead, but it is labelled "Geçici vergi dönemi", which would be wrong for these returns, and renaming it would alter the provisional tax form. Keeping the month selector and taking the quarter that contains the month avoids both, and the quarterly option carries a description saying so.

The two cases differ only in the day, so I merge them rather than write the quarter arithmetic twice. The closing month is (month + 2) / 3 * 3 in integer arithmetic: 1 to 3 give 3, 4 to 6 give 6, and 10 to 12 give 12. December can already reach NextMonthDay today, so the fourth quarter brings no new kind of argument. With KDV, 2025 and month 2, the present code calls NextMonthDay(2025, 2, 28) and labels the period with the second month and 2025. Under the quarterly choice it calls NextMonthDay(2025, 3, 28) and the label runs from the first month to the third. With muhtasar and month 12, monthly and quarterly both use month 12 and day 26, and only the label differs.

Tests should pin that all three months of a quarter give the same quarterly day and label, that the monthly choice matches the present output for both kinds, and that the new input is hidden for "edefter", which shares the month selector but stays monthly here. Any test that counts the inputs or relies on their positions has to allow for one more after "ay".

@@ -81,6 +81,11 @@
             new ChoiceInputViewModel("ay", "Dönem ayı",
                 CalculationTexts.Months.Select((m, i) => new FormChoice((i + 1).ToString(CultureInfo.InvariantCulture), m)).ToArray(),
                 prior.Month.ToString(CultureInfo.InvariantCulture)),
+            new ChoiceInputViewModel("siklik", "Beyan sıklığı",
+            [
+                new FormChoice("aylik", "Aylık"),
+                new FormChoice("ucaylik", "Üç aylık", "Seçilen ayın içinde bulunduğu çeyrek esas alınır."),
+            ]),
             new ChoiceInputViewModel("ceyrek", "Geçici vergi dönemi",
             [
                 new FormChoice("1", "1. dönem (Ocak–Mart)"),
@@ -105,6 +110,7 @@
         inputs.Get<DateInputViewModel>("tarih").IsVisible = dated;
         inputs.Choice("yil").IsVisible = !dated;
         inputs.Choice("ay").IsVisible = kind is "kdv" or "muhtasar" or "edefter";
+        inputs.Choice("siklik").IsVisible = kind is "kdv" or "muhtasar";
         inputs.Choice("ceyrek").IsVisible = kind == "gecici";
         inputs.Choice("mukellef").IsVisible = kind == "edefter";
     }
@@ -133,13 +139,15 @@
                 legal = TaxCalendar.AfterDays(start, kind == "fatura" ? 7 : 8);
                 period = Dated(start);
                 break;
-            case "kdv":
-                legal = TaxCalendar.NextMonthDay(year, month, 28);
-                period = $"{CalculationTexts.Months[month - 1]} {year}";
-                break;
-            case "muhtasar":
-                legal = TaxCalendar.NextMonthDay(year, month, 26);
-                period = $"{CalculationTexts.Months[month - 1]} {year}";
+            case "kdv" or "muhtasar":
+                // A quarterly return is due after the last month of the quarter, whichever of its
+                // three months is selected.
+                var quarterly = inputs.Selected("siklik") == "ucaylik";
+                var closing = quarterly ? (month + 2) / 3 * 3 : month;
+                legal = TaxCalendar.NextMonthDay(year, closing, kind == "kdv" ? 28 : 26);
+                period = quarterly
+                    ? $"{CalculationTexts.Months[closing - 3]}–{CalculationTexts.Months[closing - 1]} {year}"
+                    : $"{CalculationTexts.Months[month - 1]} {year}";
                 break;
             case "gecici":
                 var quarter = int.Parse(inputs.Selected("ceyrek"), CultureInfo.InvariantCulture);
